The last-possession camera does not start cleanly. After a reset only the orbit clock goes back to zero, so a replayed scene opens with the camera drifting in from wherever the last run left it, still carrying its old speed. Even on the very first frame the position is right but the facing swings round slowly. The dribbling orbit is also nudged off its path by speed left from earlier easing. A fresh start or a reset should open directly on the intended position and facing, and the orbit should follow its path exactly. Normal easing between shots must stay as it is.

The camera has two ways of moving: it can ease towards a target, or it can jump straight to it. The present code knows about the jump only in part. The flag _bInitialized makes the first call take the target position as is, and the comment beside it says why: the camera should not sweep in from wherever it was left. That intention is sound, but three things defeat it.

The first is Reset. It rewinds _fTime and nothing else, and its own comment admits that _bInitialized and the smoothing velocity keep their values. Once any frame has been computed, _bInitialized is true for good, so the frame after a reset goes through SmoothDamp from the old transform position with the old _v3SmoothVelocity. That is exactly the sweep the flag is meant to prevent, arriving on the second run instead of the first.

The second is rotation. Position skips its easing on the first call, but _qRotation is always a Slerp from transform.rotation. So even a correct first frame puts the camera in the right place with a facing that belongs to whatever the transform held before. With the defaults that is noticeable: CameraSlerpBall is 0.02, so while the ball renders each call closes only a fiftieth of the remaining angle.

The third is the orbit. The transform is written with the orbit pose, and the comment there claims that the orbit is therefore not eased. That holds only if _v3SmoothVelocity is zero. SmoothDamp adds the carried velocity even when the current point and the target coincide, so an orbit that begins while the camera is still travelling is pushed off its circle until that speed decays. The facing is then computed from the displaced position, so it is slightly off as well.

Two examples put numbers on this. Suppose InitialPosition is at (0, 4, -10), no minigame is running, and the previous run left the transform at (6, 2, 3) with a velocity of (0, 0, 2). After Reset, a call with fIncSeconds of 0.02 and SmoothTime of 1 returns a position within a few hundredths of (6, 2, 3) today, and it even creeps a little further away in z because of the old velocity. With the new code the same call returns (0, 4, -10). If the facing starts 90 degrees off with the ball rendering, today's call turns about 1.8 degrees and leaves 88.2 to go; after fifty calls at a fixed target roughly a third of the error remains. The new code returns the desired rotation at once.

For the orbit, take a leftover velocity of (3, 0, 0) and the same time step. Today the returned position lies about 0.06 units to the side of the orbit point on the first call, and a slightly smaller amount on each call after that. It is a small error, but it comes just as the shot is supposed to lock on to the player. With the velocity cleared and the damping skipped, the returned position is the orbit point itself.

I want a single decision to drive all of this, so I compute bCut once, where the easing happens: it is true when _bInitialized is false or when the dribbling minigame is enabled. On a cut the velocity is zeroed and the position is left at the target; otherwise SmoothDamp runs with the same arguments as now. The rotation then consults the same value, taking qDesiredRot directly on a cut and the existing Slerp otherwise. Position and facing can no longer disagree about whether a frame is a jump.

There are smaller alternatives. Reset could write InitialPosition into the transform, but that would fix position only, and it would move the camera at the moment of the reset rather than when its settings are next asked for. Zeroing the velocity in the orbit and leaving the rest would cure the nudge but not the replay. I also considered dropping the direct transform writes in the orbit, since the returned settings now carry the same pose without them. I keep them, because other code may well read the transform before the settings are applied, and that is not a question this fix needs to open.

Reset becomes the one place that defines the starting state: flag down, velocity zero, clock at zero. Awake sets the same three values by hand today, so it calls Reset after taking its snapshot, which keeps a first run and a replay from diverging again. The result of Awake is unchanged. The comments that describe the old behaviour, in the header, in the orbit and in Reset, have to follow, or they would mislead the next reader.

What a caller notices is limited to the facing of the first frame, the first frame after Reset, and the orbit being exact. BasketballGameLastPossession holds this camera in a private field, and another caller assigns InitialPosition; the public members they would use keep their names and types. One thing still to check is when Reset gets called. It is probably at the start of a scene, but if something calls it in the middle of a shot, that shot will now cut instead of continuing to ease.

A test should pin four things: the first call returns the target position and desired rotation from an arbitrary starting transform; the same is true after several eased calls followed by Reset; an orbit entered with velocity in hand returns the orbit point on its first call; and a second ordinary call still eases. It is also worth covering the exit from the orbit. The flag is already up and the velocity is zero by then, so the camera should ease away from the orbit from rest and not jump.

@@ -3,8 +3,10 @@
  * sits at InitialPosition and looks at the active player's chest, or at the ball while the ball
  * renders. While the HUD's dribbling minigame runs, it orbits the active player and writes its own
  * transform directly. While the pass minigame runs, it looks at the midpoint between players 1 and
- * 2. Position is eased with SmoothDamp after the first call, and rotation is slerped from the
- * transform's current rotation. Near, far and FOV are copied from the settings captured in Awake.
+ * 2. The first call after Awake or Reset is a cut: it returns the target position and facing as
+ * they are. The orbit is a cut on every call. Otherwise position is eased with SmoothDamp and
+ * rotation is slerped from the transform's current rotation. Near, far and FOV are copied from
+ * the settings captured in Awake.
  */
 using UnityEngine;
 public class CameraLastPossessionBehaviour : CameraBehaviour
@@ -18,7 +20,10 @@
 	public float SmoothTime = 1.0f;
 	public float CameraSlerp = 0.5f;
 	public float CameraSlerpBall = 0.02f;
+	// False from Awake or Reset until the next GetCurrentSettings call, which cuts to its target.
 	bool _bInitialized;
+	// Speed that SmoothDamp carries from call to call. It only has a meaning while the camera is
+	// easing, so every cut clears it.
 	Vector3 _v3SmoothVelocity;
 	CameraSettings _camSettings;
 	CameraSettings _camOriginalSettings;
@@ -26,12 +31,11 @@
 
 	void Awake()
 	{
-		_bInitialized = false;
-		_v3SmoothVelocity = Vector3.zero;
 		_camSettings = new CameraSettings();
 		// Snapshot taken once; every later result reuses its near, far and FOV values unchanged.
 		_camOriginalSettings = GetSettings(camera);
-		_fTime = 0;
+		// A first run and a replay start from the same state.
+		Reset();
 	}
 	
 	public override CameraSettings GetCurrentSettings(float fIncSeconds)
@@ -65,8 +69,9 @@
 
             Quaternion  qRot = Quaternion.LookRotation((v3LookAt - v3Pos).normalized);
 
-            // Writing the transform here means the SmoothDamp and Slerp below start from this same
-            // point and facing, so the orbit is not eased.
+            // The orbit is a cut on every call, so nothing below eases it. The transform is
+            // written as well, so it already holds the orbit pose when this call returns and the
+            // easing that follows the minigame starts from there.
             transform.position = v3Pos ;
             transform.rotation = qRot;
 
@@ -75,14 +80,22 @@
         {
             v3LookAt = (GameObjectLogic.GetPlayer(1).Position+GameObjectLogic.GetPlayer(2).Position)*0.5f;
         }
-        if(_bInitialized)
+        // A cut takes the target position and facing as they are, so the camera does not sweep in
+        // from wherever it was left.
+        bool bCut = !_bInitialized || pLPGUI.IsDribblingMinigameEnabled;
+        _bInitialized = true;
+
+        if (bCut)
         {
-            // The first call takes the target as is, so the camera does not sweep in from wherever
-            // it was left.
+            // Speed left from earlier easing would push the camera off its target, now or on the
+            // first eased call after the cut.
+            _v3SmoothVelocity = Vector3.zero;
+        }
+        else
+        {
             v3Pos = Vector3.SmoothDamp(transform.position, v3Pos, ref _v3SmoothVelocity, SmoothTime, Mathf.Infinity, fIncSeconds);
-        }else{
-            _bInitialized = true;
         }
+
 		Vector3 v3Dir = (v3LookAt - v3Pos).normalized;
         Quaternion qDesiredRot = Quaternion.LookRotation(v3Dir);
 	    float fDesiredFOV = _camOriginalSettings._FOV;
@@ -92,18 +105,28 @@
 		_camSettings._near = _camOriginalSettings._near;
         _camSettings._far = _camOriginalSettings._far;
 		_camSettings._FOV = fDesiredFOV;
-        // The slerp factor is CameraSlerpBall while the ball renders and CameraSlerp otherwise;
-        // each call moves that fraction of the way from the current rotation.
-        float fCameraSlep = GameObjectLogic.GetBall().renderer.enabled ? CameraSlerpBall : CameraSlerp;
-        _camSettings._qRotation = Quaternion.Slerp(transform.rotation, qDesiredRot, fCameraSlep);
+        if (bCut)
+        {
+            // Facing jumps together with the position.
+            _camSettings._qRotation = qDesiredRot;
+        }
+        else
+        {
+            // The slerp factor is CameraSlerpBall while the ball renders and CameraSlerp otherwise;
+            // each call moves that fraction of the way from the current rotation.
+            float fCameraSlep = GameObjectLogic.GetBall().renderer.enabled ? CameraSlerpBall : CameraSlerp;
+            _camSettings._qRotation = Quaternion.Slerp(transform.rotation, qDesiredRot, fCameraSlep);
+        }
 		
 		return _camSettings;
 	}
 	
 	public override void Reset()
 	{
-        // Only the orbit clock is rewound; _bInitialized and the smoothing velocity keep their
-        // values.
+        // Rewinds the orbit clock and drops all easing state, so the next call cuts to its target
+        // instead of easing from where the previous run ended.
+        _bInitialized = false;
+        _v3SmoothVelocity = Vector3.zero;
         _fTime = 0.0f;
     }
 }
